The main window tests share Settings.Default, and the handlers they fire write to it and save it. Only the buzzer test puts anything back, and it does so by hand. It also forces the monitor to 0 and the key to an empty string rather than restoring what was there before. The counter test leaves the printer counter at 400 and the event counter at 0. The countdown and greenscreen tests leave their flags wherever they end up. Every test should start from the same persisted settings, and no test's leftovers should reach the next test or the saved user configuration.

The class builds a fresh MainForm for every test through a field initializer, and Dispose only calls Schliesse on it. Nothing in the class's setup or teardown deals with Settings.Default. The header comment states the policy openly: settings are shared and written by the handlers, so several tests put values back at the end.

In practice only one test does that. At its end, Buzzerwahl_TastaturMitLeertaste_UndMonitorwahlBleibt sets bildschirm to 0 and buzzerTaste to the empty string, then calls Save. That is not a restore. It writes fixed values that may or may not match what the settings held before the test. If the saved key was something other than empty before the run, it is now empty. If the monitor index was 1, it is now 0.

The other tests do nothing comparable. Zahlen_BereichspruefungenUndZuruecksetzen stores 40000 into cPrinter, then button5_Click resets it to 400, and button4_Click_1 leaves cEvent at 0. Both values stay that way after the test. Bildschirm_CountdownAlsBilderOderText ends with countdownImg false, whatever it was at the start. Greenscreen_FarbanpassungUndKomprimieren_BauenKeyerNeu flips the colour-adjustment flags and pyrdownflag back and forth through the controls. It ends by clicking radioButton1 and unchecking checkBox2, so the stored flags end at whatever those handlers write, not necessarily at their starting values.

xUnit does not promise any order for these facts, so whichever test runs after these sees a Settings.Default shaped by them. Since the handlers call Save, the leftovers probably also reach the persisted user configuration between runs.

What I want is for the class itself to own this. Each test should take a snapshot of every setting when it starts, and Dispose should write that snapshot back after the form is closed. The per-test cleanup then becomes unnecessary, and the one piece of hand-written cleanup that restores to fixed values instead of the previous ones can go.

The snapshot belongs in a second readonly field initialised next to the form field. C# runs field initializers in textual order. If I declare the snapshot field after the form field, the snapshot is taken once StarteMainForm has returned. It then captures the state the form started with, including anything the form writes while loading. That is the state the next test should also see. A static helper called from the initializer keeps it in one expression, the same way the form field is built.

For the snapshot I iterate Settings.Default.Properties, which is a SettingsPropertyCollection of SettingsProperty. I read each value through the indexer, Settings.Default[name], into a Dictionary<string, object>. This covers every declared setting without naming any of them. It also keeps working when new settings are added to the project, which a hand-kept list of anzahlAusdrucke, cPrinter, cEvent, bildschirm, buzzerTaste, countdownImg, the two colour flags and pyrdownflag would not. The new code needs System.Configuration for SettingsProperty and System.Collections.Generic for the dictionary. Settings is an ApplicationSettingsBase, so the assembly behind System.Configuration is already referenced.

The values are copied by reference. That is fine for the ints, bools and strings the tests change. A collection-typed setting that a handler mutated in place would not be undone, but no test here does that, and I note the limit in the doc comment rather than pretending to deep-copy.

On restore, I assign only the entries whose current value differs from the snapshot, compared with object.Equals, and then call Save once. Skipping equal values has two benefits. Settings a test never touched are not marked dirty. Application-scoped settings, which are read-only from the user's side, are never assigned because they never change. Save then persists only what actually moved back.

The order in Dispose matters. I close the form first and restore afterwards. Closing may well write settings itself, for example in a FormClosing handler that saves counters; that is probably the case given how freely the handlers call Save. If I restored first, the close could overwrite the restored values again. Restoring after Schliesse also means the form is gone by the time the indexer raises its change notifications. Any handler the form attached to them is then very likely no longer acting on a live window.

Threading stays as it is. The tests already read and write Settings.Default from the test thread, for example Settings.Default.bildschirm = 0 and the asserts on cPrinter, without wrapping them in Ui. So the snapshot and restore can run there too.

With this in place, the manual block at the end of the buzzer test goes away: the comment, the two assignments and the Save. Its assertions before that point are untouched; they still check that "[Space]" appears, that externBuzzerflag is set and that the key and monitor were stored. The Greenscreen test keeps its closing clicks on radioButton1 and checkBox2, and its comment that they put the controls back stays true. Those clicks are about the controls, not only the stored flags, and leaving them removes no check.

The header comment currently claims tests put values back themselves, which will no longer describe the mechanism. I reword it to say that each test snapshots the settings when it starts and that Dispose closes the form and writes the snapshot back.

Two examples show the difference. Today, after the counter test, cPrinter is 400 and cEvent is 0 for every test that follows, whatever they were before. With the snapshot, both return to their values from the moment the form opened, say 40000 and 7 if that is what was saved. Today, after the buzzer test, buzzerTaste is the empty string and bildschirm is 0 regardless of their earlier values. With the snapshot, they return to exactly what they were.

No existing assertion changes or weakens. What still has to hold true is that the Properties collection enumerates all user settings, as the generated Settings class normally ensures.

@@ -2,10 +2,13 @@
  * Drives the main window through reflection on one shared UI thread. Each test gets a freshly
  * built and shown form, fires private event handlers by name through Rufe, reads private fields
  * through Feld, and checks controls, status images and the persisted Settings. Settings.Default is
- * shared and written by the handlers, so several tests put values back at the end to keep later
- * tests starting from the same state. Dispose closes the form after every test.
+ * shared and written by the handlers, so every test snapshots all settings when it starts, and
+ * Dispose closes the form and then writes that snapshot back, which keeps later tests starting
+ * from the same state.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,9 +30,19 @@
         /// </summary>
         private readonly MainForm form = StarteMainForm();
 
+        /// <summary>
+        /// Copy of every persisted setting, taken right after the form has started (field
+        /// initializers run in order), so Dispose can put Settings.Default back no matter which
+        /// handlers a test has fired.
+        /// </summary>
+        private readonly Dictionary<string, object> einstellungen = SichereEinstellungen();
+
         public void Dispose()
         {
+            // The form is closed first, because closing may itself write settings; the saved
+            // values are applied afterwards so nothing of this test reaches the next one.
             Schliesse(form);
+            StelleEinstellungenWiederHer(einstellungen);
         }
 
         /// <summary>
@@ -40,6 +53,38 @@
         private T Control<T>(string name)
         {
             return Feld<T>(form, name);
+        }
+
+        /// <summary>
+        /// Reads the current value of every property that Settings.Default declares. The values
+        /// are copied by reference, which is enough for the numbers, flags and strings the tests
+        /// change; a collection changed in place would not be undone.
+        /// </summary>
+        private static Dictionary<string, object> SichereEinstellungen()
+        {
+            var werte = new Dictionary<string, object>();
+            foreach (SettingsProperty eigenschaft in Settings.Default.Properties)
+            {
+                werte[eigenschaft.Name] = Settings.Default[eigenschaft.Name];
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Writes the saved values back and persists them. Only values that differ are assigned,
+        /// so settings a test never touched, including read-only application settings, are left
+        /// alone.
+        /// </summary>
+        private static void StelleEinstellungenWiederHer(Dictionary<string, object> werte)
+        {
+            foreach (var eintrag in werte)
+            {
+                if (!Equals(Settings.Default[eintrag.Key], eintrag.Value))
+                {
+                    Settings.Default[eintrag.Key] = eintrag.Value;
+                }
+            }
+            Settings.Default.Save();
         }
 
         [Fact]
@@ -166,10 +211,6 @@
             Ui(() => Control<ComboBox>("comboBox3").Items.Add("Monitor 2"));
             Ui(() => Control<ComboBox>("comboBox3").SelectedIndex = 1);
             Assert.Equal(1, Settings.Default.bildschirm);
-            // Resets monitor and key in the saved settings for later tests.
-            Settings.Default.bildschirm = 0;
-            Settings.Default.buzzerTaste = "";
-            Settings.Default.Save();
         }
 
         [Fact]
